Automatic part selection gives up too early. When the project database holds a fixture of the right diameter and sort but only from another manufacturer, SelectFixture returns null. SelectElbow does the same when an elbow fits both pipes but differs in sort from the reference. The designer is left with no part although a usable one is in the table. Callers should be able to ask for such a stand-in explicitly, for fixtures and elbows alike. An exact match must still win wherever it sits in the table, the diameter must never be relaxed, and existing calls must return what they return today.

SelectFixture walks the table for the fixture's own runtime type and returns the first row for which IsGoodFixture holds. That test wants three things at once: a diameter equal to the pipe's within 0.00001, the same sort and the same manufacturer. If no row meets all three, the method ends in null. The caller cannot tell whether the table has nothing of that size or only lacks the right brand.

SelectElbow has the same shape. It returns the first row accepted by IsGoodElbow and otherwise null. The rule stated at the top of the file is that both pipes share the elbow's diameter and that the sort matches if a reference elbow is given. So a caller who passes a reference can get nothing, while the same call with a null reference would find a part. The reference narrows the search and there is no way to say that it is only a preference.

The criteria are not equally hard. Diameter decides whether the part can be joined to the pipe at all, so it has to stay strict. For a fixture, the manufacturer is the natural thing to give up: a part of the same size and sort from another maker probably does the same job. For an elbow the only criterion left besides diameter is the sort, and the existing rule for a missing reference already treats it as dispensable.

I do not want to loosen the default. A silent change of manufacturer or sort could alter a parts list without anybody asking for it, and callers may well treat null as the signal to warn the user. The relaxed behaviour therefore has to be requested. I add an overload of each method with a trailing allowSubstitute flag, and the present signatures pass false to it.

Overloads suit this better than an optional parameter. AutoSelect fulfils IDbFixtureAutoSelector, and SelectFixture with two parameters is presumably one of that interface's members; a method with an extra optional parameter would not satisfy such a member. Keeping the short form also keeps the four-argument SelectElbow intact for whoever calls it. A settable property on the class would be worse still, since the component is probably shared and one caller's choice would leak into another's.

The order of preference matters more than the flag itself. The tempting version is to test only the relaxed condition when the flag is on, but then a row from the wrong manufacturer that happens to come first would beat the right one further down. Instead the loop returns at once on a full match and merely remembers the first acceptable stand-in. Only when the scan ends without a full match is the remembered row returned. One pass is enough, and table order still settles ties among stand-ins.

Take a reference fixture of diameter 25, sort S and manufacturer A, on a pipe of diameter 20. The table holds two rows of diameter 20 and sort S, first from manufacturer B, then from C. Today both rows fail the manufacturer comparison and the result is null. With the flag off the result is still null. With the flag on, the row from B is remembered, the row from C is passed over because a stand-in is already held, and B comes back.

Now add a third row of diameter 20, sort S and manufacturer A. The present code returns that third row, and the new code returns it too, with the flag on or off, although B was remembered on the way. If the only row had diameter 25, or had diameter 20 but another sort, the answer would be null in every case, because neither diameter nor sort is given up for a fixture.

For elbows, suppose both pipes have diameter 20, the reference has sort S1 and the table holds a single elbow of diameter 20 and sort S2. Today that yields null. With the flag on it yields the S2 elbow. I get the relaxed test by calling IsGoodElbow with a null reference, which reuses the existing rule that a missing reference accepts any sort. When the caller's own reference is null, that row is already a full match and the flag makes no difference.

Fixtures have no such shortcut, because IsGoodFixture answers false for a null reference. I split its condition instead: HasDiameterAndSort keeps the diameter comparison, the null check and the sort comparison, and IsGoodFixture adds the manufacturer on top. The null check runs before the manufacturer is read, so a null reference with a matching diameter still gives false rather than an exception. IsGoodFixture keeps its signature and its answers, and both levels of strictness share one diameter tolerance.

A caller who turns the flag on may need to know that it got a stand-in. I considered an out parameter for that, but the returned part already says so: its Manufacturer, or its Sort for an elbow, can be compared with the reference the caller still holds. Returning the plain part keeps the new forms as easy to use as the old ones.

One limit is worth being open about. The elbow form is static, so any code in the assembly can use it straight away. The fixture form is an instance method on AutoSelect, and code that holds only an IDbFixtureAutoSelector will not reach it unless the interface gains a matching member. Whether to do that depends on who else implements the interface, which still has to be checked, so I leave that contract alone here.

A test should pin the precedence first: a stand-in ahead of an exact match, with the exact match returned. It should then cover the stand-in alone with the flag off and on, two stand-ins where the first in table order wins, and a row of the wrong diameter that is refused even with the flag on. For fixtures a wrong sort must also be refused. The short forms deserve a case each to show that they still return null when only a stand-in exists.

@@ -4,6 +4,9 @@
  * equal the reference's. An elbow matches when both pipes share its diameter and, if a reference
  * elbow is given, its sort. SelectFixture keeps the given fixture when it already fits; otherwise
  * it returns the first match in table order, or null.
+ * On request, SelectFixture and SelectElbow fall back to a substitute when the table has no match:
+ * a fixture of the same diameter and sort from another manufacturer, or an elbow of the same
+ * diameter and another sort. A match always wins over a substitute, whatever the table order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
 
 	public DbFixture SelectFixture(DbFixture fixture, DbPipe pipe)
 	{
+		return SelectFixture(fixture, pipe, false);
+	}
+
+	// With allowSubstitute set, a fixture of the pipe's diameter and the reference's sort is
+	// returned even if its manufacturer differs, but only when no full match is in the table.
+	// The caller can recognise a substitute by comparing its manufacturer with the reference's.
+	public DbFixture SelectFixture(DbFixture fixture, DbPipe pipe, bool allowSubstitute)
+	{
 		var source = _databaseProxyComponent.GetDb(typeof(DbFixture));
 		if (source == null)
 		{
@@ -61,6 +72,7 @@
 
 		// Scans only the table keyed by the fixture's own runtime type, so any replacement comes
 		// from that type's table.
+		DbFixture substitute = null;
 		foreach (var dataObject in source.DataTypedSources[fixture.GetType()].DataObjects)
 		{
 			if (dataObject.Object is not DbFixture dbFixture)
@@ -71,21 +83,43 @@
 			{
 				return dbFixture;
 			}
+			// Only remembered: a full match may still follow further down the table.
+			if (allowSubstitute && substitute == null && HasDiameterAndSort(pipe.Diameter, dbFixture, fixture))
+			{
+				substitute = dbFixture;
+			}
 		}
-		return null;
+		// Stays null when substitutes are not allowed or none was found.
+		return substitute;
 	}
 
 	public bool IsGoodFixture(double diameter, DbFixture toCheck, DbFixture fixture)
+	{
+		// A null reference fixture is already refused by HasDiameterAndSort, so the manufacturer
+		// is only read from an existing one.
+		return HasDiameterAndSort(diameter, toCheck, fixture) && !(toCheck.Manufacturer != fixture.Manufacturer);
+	}
+
+	// The part of the fixture match that a substitute has to meet as well.
+	private static bool HasDiameterAndSort(double diameter, DbFixture toCheck, DbFixture fixture)
 	{
 		if (!DoubleExtensions.EqualsWithEpsilon(toCheck.Diameter, diameter, 0.00001))
 		{
 			return false;
 		}
-        // A null reference fixture never matches; sort and manufacturer must both be equal.
-        return fixture != null && toCheck.Sort == fixture.Sort && !(toCheck.Manufacturer != fixture.Manufacturer);
+		// A null reference fixture never matches.
+		return fixture != null && toCheck.Sort == fixture.Sort;
 	}
 
 	public static DbElbow SelectElbow(IDataSource source, DbElbow elbow, DbPipe pipe1, DbPipe pipe2)
+	{
+		return SelectElbow(source, elbow, pipe1, pipe2, false);
+	}
+
+	// With allowSubstitute set, an elbow that fits both pipes is returned even if its sort differs
+	// from the reference's, but only when no full match is in the table. Without a reference elbow
+	// every sort matches anyway, so the flag then has no effect.
+	public static DbElbow SelectElbow(IDataSource source, DbElbow elbow, DbPipe pipe1, DbPipe pipe2, bool allowSubstitute)
 	{
 		if (source == null)
 		{
@@ -102,6 +136,7 @@
 			throw new ArgumentNullException(nameof(pipe2));
 		}
 
+		DbElbow substitute = null;
 		foreach (var dataObject in source.DataTypedSources[typeof(DbElbow)].DataObjects)
 		{
 			if (dataObject.Object is not DbElbow dbElbow)
@@ -112,8 +147,14 @@
 			{
 				return dbElbow;
 			}
+			// A null reference accepts any sort, which leaves only the diameters to be checked.
+			if (allowSubstitute && substitute == null && IsGoodElbow(pipe1, pipe2, dbElbow, null))
+			{
+				substitute = dbElbow;
+			}
 		}
-		return null;
+		// Stays null when substitutes are not allowed or none was found.
+		return substitute;
 	}
 
 	private static bool IsGoodElbow(DbPipe pipe1, DbPipe pipe2, DbElbow toCheck, DbElbow elbow)
